Choosing herds on the console is fragile. The list of available herds is printed, but whatever is typed afterwards is taken as it is. "12, 34" keeps a leading space on the second id. An empty line or a trailing comma produces an empty id. Ids that are not in the list are accepted without any warning. A typo therefore only shows up later, as a confusing failure in the herd calls.

The herd prompt should trim and de-duplicate the ids and ignore empty entries. It should only accept ids from the printed list, and ask again otherwise. Typing "all" should select every listed herd.

In the herd branch of `load`, the code fetches the herd list with the entered credentials, prints each herd's `Id` and `Name`, prints "herdids:" and reads one line. That line is split on commas, and the resulting array becomes `herds` as it is. The comment above the split already admits the first weakness: nothing is trimmed, so "12, 34" yields " 34". Every other problem comes from the same place. The list that was just printed is never used to check what the user typed.

Concretely, with herds 12 and 34 listed, the input "12, 34" today gives `herds` = ["12", " 34"]. The input "99" gives ["99"], although no herd 99 exists. An empty line gives [""], a single empty id. A trailing comma, as in "12,", gives ["12", ""]. None of these are caught here. They go straight into the config, where the herd calls probably fail or return nothing, far from the prompt where the mistake was made.

The fix belongs at the prompt. The user is still at the keyboard, and the valid ids are already in hand because they were just printed. So I collect the ids while printing them and validate the input against that collection. Any input that is not usable leads to another prompt rather than a bad config. That mirrors the existing loop for the data type, which keeps asking until `select` is a valid choice, so it fits how this class already treats bad input.

Collecting the ids happens inside the existing `foreach`: next to the `Console.WriteLine`, I add `Convert.ToString(d.Id)` to a `List<string>` named `knownIds`. I declare the list next to `herds` at the top of `load`. I use `Convert.ToString` rather than relying on the exact type of `Id`, because the element type comes from `getHerds` and is probably deserialized JSON. Whether the id is a number or a string there, its string form is what the user types and what ends up in the `string[]` herds, so comparing strings is the right level. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Reading and checking the ids move into a small private static helper that takes `knownIds` and returns the chosen array. The herd branch shrinks to a single call. The helper loops. It reads a line and trims it. If the line is "all", compared case-insensitively, it returns every listed id. Otherwise it splits on commas, trims each entry, drops empty entries and removes duplicates. If nothing remains, it says so and asks again. If any entry is not among `knownIds`, it prints "Unknown herd ids: " followed by the offending ids and asks again. Otherwise it returns the cleaned array.

I considered a lighter option: keep the one-liner and add `Select(h => h.Trim())` and a `Where` for empties. That would fix the spaces and the empty ids, but not the unknown ids, which are the failure that hurts most because they look valid until the API call. Looking each id up in the list is cheap and needs no extra request, so I see no reason to stop halfway. Silently dropping unknown ids is also wrong. A user who typed "21" instead of "12" would end up with fewer herds and never know it.

"all" is the one new word the user has to learn, so the prompt mentions it: "herdids (comma separated, or all):". Accounts with many herds make typing every id tedious, and the list needed to expand "all" is already there. I apply `Distinct` to the known ids too, in case the service ever returns a herd twice.

An account with no herds is a real edge case. With validation in place, no id could ever be accepted and only "all" would end the loop. In that case the helper prints "No herds available" and returns an empty array, which is the same value `herds` already has for the other data types. Downstream code therefore probably copes with it already.

End of input is the other edge case. Today `Console.ReadLine()` returning null makes the `Split` throw. In the helper, the `Trim` call on the same null throws the same way, so input that runs out still ends the program instead of spinning. The comment about `getHerds` failing with null stays true, because the `foreach` over `herdids` is unchanged and still throws first. Callers see no change: `load` keeps its signature and still returns a `DDWClientConfigCommandLine` built from username, password, type and a `string[]` of herds. The only differences are that the array is now clean and the prompt can repeat.

The comments need to follow. The comment about untrimmed splitting would become false, so it goes away, and a short note on the new behaviour takes its place in the helper. The header comment says the class "reads the chosen ids", and I extend that to say it asks again until every id is one of the listed herds. With the new lines, "12, 34" gives ["12", "34"]. "34,12,12," gives ["34", "12"]. "99" prints "Unknown herd ids: 99" and prompts again. "ALL" gives ["12", "34"].

For tests, the helper is the natural target. Redirect `Console.In` to a reader with scripted lines and `Console.Out` to a writer, then call it with a known list. The tests should pin down that spaces and empty entries are removed, and that duplicates collapse with the first occurrence's order kept. They should show that an unknown id causes a reprompt naming that id, followed by acceptance of a valid second line. "all" in any casing should return the full list. An empty known list should return an empty array without reading input. Reaching the end of input should throw rather than loop.

@@ -1,9 +1,11 @@
 /*
  * Prompts on the console for a username, a masked password and a data type. For the herd type it
- * lists the account's herds and reads the chosen ids. The password is collected as a SecureString,
+ * lists the account's herds and reads the chosen ids, asking again until every entered id is one
+ * of the listed herds (or "all" is typed). The password is collected as a SecureString,
  * then copied into a plain string because the config and the API calls take strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,6 +30,7 @@
             int min = apitypes.Min() -1;
             int select = min;
             string[] herds = new string[] { };
+            List<string> knownIds = new List<string>();
             securestring.Dispose();
             // Ends the line of asterisks left by getPassword.
             Console.WriteLine();
@@ -58,13 +61,50 @@
                 {
                    // Expects the JSON to be an array of objects with Id and Name fields.
                    Console.WriteLine(d.Id + " " + d.Name);
+                   string id = Convert.ToString(d.Id);
+                   knownIds.Add(id);
                  }
                 
-                 Console.WriteLine("herdids:");
-                 // Ids are split on commas without trimming, so "12, 34" yields " 34".
-                 herds = Console.ReadLine().Split(new char[] { ',' }).ToArray();
+                 // Asks until the entered ids all match listed herds.
+                 herds = readHerdIds(knownIds);
             }
             return new DDWClientConfigCommandLine(username, password, (APItype)select, herds);
+        }
+        static string[] readHerdIds(List<string> knownIds)
+        {
+            if (knownIds.Count == 0)
+            {
+                Console.WriteLine("No herds available");
+                return new string[] { };
+            }
+            while (true)
+            {
+                Console.WriteLine("herdids (comma separated, or all):");
+                // Entries are trimmed, empty ones dropped and duplicates removed, so "12, 34,12,"
+                // gives "12" and "34". A null line at end of input throws, as before.
+                string line = Console.ReadLine().Trim();
+                if (string.Equals(line, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownIds.Distinct().ToArray();
+                }
+                string[] chosen = line.Split(new char[] { ',' })
+                    .Select(h => h.Trim())
+                    .Where(h => h.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (chosen.Length == 0)
+                {
+                    Console.WriteLine("Enter at least one herd id");
+                    continue;
+                }
+                string[] unknown = chosen.Where(h => !knownIds.Contains(h)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine("Unknown herd ids: " + string.Join(",", unknown));
+                    continue;
+                }
+                return chosen;
+            }
         }
         public static SecureString getPassword()
         {
